Simplify how the cube effect records and restores its pieces. The position, rotation and scale of a piece are captured in two separate methods, and the disable path has to choose between them. Anyone who changes what is captured must therefore remember both, or the first destruction and later ones will drift apart. The restore loop also repeats the same long array lookup in every statement. Capture should be written once and the restore should be easy to read. Behaviour must stay the same: pieces, parents and the record count still come from the first destruction, and only the local transform is taken afresh later.

The disable path reads the centre of mass and then branches on `this.piecesData.Length == 0`. If the array is empty it calls `SetPieceData`, otherwise it calls `UpdatePieceData`. Both methods walk over the pieces and read the same three values: `localPosition`, `localRotation.eulerAngles` and `localScale`. The first passes them to the `CubeDestructionData` constructor, and the second assigns them to `piecePosition`, `pieceRotation` and `pieceScale`.

The weakness is that one rule is written twice in two different forms. If someone changes how rotation is captured in `SetPieceData` and overlooks `UpdatePieceData`, the first destruction records one thing and every later one records another. That mistake compiles, and it only shows once a cube has been destroyed, restored and destroyed again. The caller also has to know which method applies, although the answer depends entirely on `piecesData`, the array that these methods manage.

The two methods do differ in one way that matters, and I have to keep it. `SetPieceData` takes each piece from `destroyablePieces` and its parent from the piece as it stands at that moment. `UpdatePieceData` takes the piece from the existing record and leaves the recorded parent alone. It also loops over the length of `piecesData`, so a later change in the size of `destroyablePieces` does not change the number of records. A merged method that always read from `destroyablePieces` would look simpler, but it would lose this.

So I will have one method, `RecordPieces`, which decides for itself whether this is the first snapshot. It stores that answer in a local before it allocates the array, because after the allocation the length no longer tells the two cases apart. Inside a single loop, the local selects where the piece and the parent come from. The three transform values are then read in exactly one place, in one constructor call. The disable path shrinks to a single call at the same point, still after `worldCenterOfMass` is read and before the controller is added.

I considered keeping both methods and giving them a shared helper for the transform values. The helper would have to return three values or fill a record. The first method needs those values as constructor arguments and the second needs them as field assignments, so some duplication would survive. I also considered building the records with dummy values and always filling them in afterwards, but records that are briefly wrong are harder to read than one complete constructor call.

The choice has one consequence. On a later disable, each array entry is now replaced by a new record, whereas today the fields of the existing entry are overwritten. The array itself stays the same object. If `CubeDestructionData` is a struct, there is no difference at all. If it is a class, only code that holds on to a single record from an earlier destruction could tell. The comment beside the `AddComponent` call says that the controller removes itself after starting the animations, so this is probably harmless, but I still have to check that nothing keeps a record. I also assume that the constructor only stores its arguments.

An example with one piece shows the first case. It sits at local position (0, 1, 0) with scale (1, 1, 1) under a parent A, and `piecesData` is empty. Today `SetPieceData` allocates one entry holding the piece, A, (0, 1, 0), the current angles and (1, 1, 1). With `RecordPieces` the local is true, the array gets length 1, the piece comes from `destroyablePieces[0]` and its parent is read as A, so the record holds the same values.

For the later case, suppose that same piece is now at (0, 2, 0) with scale (2, 2, 2) and happens to sit under a different parent B. Today `UpdatePieceData` writes the new position and scale, and the record still says A. In the merged method the local is false, so the parent is taken from the record as A, while position and scale are read as (0, 2, 0) and (2, 2, 2). Reading `piece.parent` unconditionally would have stored B, and a restore would then attach the piece to the wrong object.

The restore loop uses its index only to repeat `this.piecesData[i]`, so `foreach` over the records suits it better. The loop variable is only read, and the assignments go to the `Transform` that it refers to, so this works for a struct as well as for a class. The order has to stay as it is: parent first, then the local values, then activation. With the parent set last, Unity would recompute the local values to preserve the world pose.

A test should destroy, restore, move a piece, and then destroy and restore again. It should check that the second restore gives the moved local position, rotation and scale under the parent from the first snapshot. A second case should change the length of `destroyablePieces` between two destructions and check that the number of records stays the same. Finally, the comment on `piecesData` should explain that the empty array is what triggers the initial build and that later disables replace the entries.

@@ -22,7 +22,8 @@
     private bool isDestroyed;
 
     /// <summary>
-    /// Starts empty so the first disable builds the records. Later disables only refresh them.
+    /// Starts empty, which tells RecordPieces to build the records. Later disables keep this array
+    /// and replace its entries.
     /// </summary>
     private CubeDestructionData[] piecesData;
 
@@ -69,14 +70,7 @@
             // Read before any piece moves. It becomes the destroy point the pieces blast relative
             // to.
             Vector3 vector3 = this.rb.worldCenterOfMass;
-            if (this.piecesData.Length == 0)
-            {
-                this.SetPieceData();
-            }
-            else
-            {
-                this.UpdatePieceData();
-            }
+            this.RecordPieces();
             // A fresh controller is added on each destruction. It removes itself after starting
             // the piece animations.
             _component = base.transform.parent.gameObject.AddComponent<CubeDestructionController>();
@@ -99,40 +93,35 @@
 
     private void RestorePieces()
     {
-        for (int i = 0; i < this.piecesData.Length; i++)
+        foreach (CubeDestructionData data in this.piecesData)
         {
             // The parent is restored first so the saved local values apply relative to the
             // original parent.
-            this.piecesData[i].piece.parent = this.piecesData[i].parent;
-            this.piecesData[i].piece.localPosition = this.piecesData[i].piecePosition;
-            this.piecesData[i].piece.localRotation = Quaternion.Euler(this.piecesData[i].pieceRotation);
-            this.piecesData[i].piece.localScale = this.piecesData[i].pieceScale;
-            this.piecesData[i].piece.gameObject.SetActive(true);
-        }
-    }
-
-    private void SetPieceData()
-    {
-        int num = this.destroyablePieces.Length;
-        this.piecesData = new CubeDestructionData[num];
-        for (int i = 0; i < num; i++)
-        {
-            this.piecesData[i] = new CubeDestructionData(this.destroyablePieces[i], this.destroyablePieces[i].parent, this.destroyablePieces[i].localPosition, this.destroyablePieces[i].localRotation.eulerAngles, this.destroyablePieces[i].localScale);
+            data.piece.parent = data.parent;
+            data.piece.localPosition = data.piecePosition;
+            data.piece.localRotation = Quaternion.Euler(data.pieceRotation);
+            data.piece.localScale = data.pieceScale;
+            data.piece.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Refreshes only position, rotation and scale. Piece and parent references, and the record
-    /// count, stay from the first snapshot.
+    /// Records every piece. Piece and parent references, and the record count, come from the first
+    /// snapshot. Later calls take only position, rotation and scale afresh.
     /// </summary>
-    private void UpdatePieceData()
+    private void RecordPieces()
     {
-        int num = this.piecesData.Length;
-        for (int i = 0; i < num; i++)
+        // Read before the array is allocated, since its length is the only sign of a first call.
+        bool isFirstSnapshot = this.piecesData.Length == 0;
+        if (isFirstSnapshot)
         {
-            this.piecesData[i].piecePosition = this.piecesData[i].piece.localPosition;
-            this.piecesData[i].pieceRotation = this.piecesData[i].piece.localRotation.eulerAngles;
-            this.piecesData[i].pieceScale = this.piecesData[i].piece.localScale;
+            this.piecesData = new CubeDestructionData[this.destroyablePieces.Length];
+        }
+        for (int i = 0; i < this.piecesData.Length; i++)
+        {
+            Transform piece = isFirstSnapshot ? this.destroyablePieces[i] : this.piecesData[i].piece;
+            Transform parent = isFirstSnapshot ? piece.parent : this.piecesData[i].parent;
+            this.piecesData[i] = new CubeDestructionData(piece, parent, piece.localPosition, piece.localRotation.eulerAngles, piece.localScale);
         }
     }
 }
